Deleting Matrix cell values can confirm one thing and then do another. The Delete prompt counts the cells it plans to clear by one rule. The clear that runs after "Yes" picks its cells again by a different rule. When the selection holds only non-editable cells and the current cell is an editable one outside the selection, the prompt offers to clear one value. After the user confirms, nothing is cleared and the status says no editable values were selected. The cells the prompt counts must be exactly the cells that are cleared, and pending edits should be committed before anything is counted.

There are two commands for emptying Matrix cells. DeleteMatrixCells_Click sits behind the Delete action, and the paste code also routes to it. ClearMatrixCells_Click is the direct clear. The delete command first builds its own list. It takes the selected cells whose item is a MatrixRow, whose column has an editable SortMemberPath, and for which CanEditMatrixField allows the field. If that list is empty, it falls back to MatrixGrid.CurrentCell, provided that cell is editable. It shows "Clear the value from N selected editable Matrix cell(s)?" with that count. If the answer is Yes, it calls ClearMatrixCells_Click(sender, e) and drops its list.

ClearMatrixCells_Click then runs CommitUpaEdits and looks at the grid again with a different rule. It takes every selected cell whose item is a MatrixRow, editable or not. It falls back to the current cell only when that list is empty. It then sorts the cells into cleared and ignored inside its loop. So the two fallbacks disagree. The delete side falls back when no selected cell is editable. The clear side falls back only when no cell is selected at all.

The mismatch shows up when the current cell sits outside the selection. In a DataGrid this happens after a ctrl-click deselects a cell: that cell stays current but is no longer selected. Say the selection is R1.Description and the current cell is R2.Quantity. Today the delete side finds no editable selected cell and falls back to R2.Quantity. The prompt offers to clear 1 value. After Yes, the clear side finds R1.Description selected, so it does not fall back. It counts the cell as ignored and clears nothing. It pops the undo snapshot it just pushed and reports "No editable Matrix values were selected." The user agreed to one thing and got another.

There is a smaller ordering problem as well. The delete side counts cells and asks the question before any pending UPA edit is committed. The commit happens only inside the clear, after the answer. Committing probably recalculates and refreshes the grids, so the state the user confirmed may not be the state that is cleared. In the fallback, the clear loop also reads cell.Column.SortMemberPath on the current cell without a null check. The delete side already guards that read with `?.`.

The root cause is that one decision is made twice, from live grid state, by two pieces of code that drifted apart. My fix is to decide once. Both commands will commit pending edits first. Then both will resolve the cells through one shared routine that returns the clearable cells and the count of ignored ones. The delete command asks its question about exactly that array and hands the same array to the clearing step. It never re-reads the selection after the modal prompt. The clear command resolves the same way and passes its result on directly.

I need to choose which fallback rule wins. The clear side's rule is the safer one: use the selection, and use the current cell only when nothing is selected. Under the delete side's rule, a cell the user deliberately deselected could be emptied just because nothing else in the selection was editable. The clear side also already decides what is actually cleared today, so this rule keeps clearing as it is. It only stops the prompt from promising something that would never happen. In the example, the delete command now finds no clearable cells and returns without a prompt, and R2.Quantity is left alone.

The per-cell test gets its own small predicate. It is true when the item is a MatrixRow, IsEditableProperty accepts the column's SortMemberPath, and CanEditMatrixField accepts the row and field. It reads the path with `?.` throughout, so a current cell without a column is counted as ignored instead of failing. Both commands use this predicate, so "editable" can no longer mean two things. I also considered filtering inside the delete handler and passing a flag into ClearMatrixCells_Click. That would leave two selection rules in place and only hide the drift. It would also keep a dependency on the event handler's signature. The paste code calls DeleteMatrixCells_Click(sender, e), so that handler keeps its signature, and so does ClearMatrixCells_Click.

The clearing work moves into a step that takes the resolved cells and the ignored count. If nothing is clearable, it sets the existing "No editable Matrix values were selected…" status and returns before touching undo. Today the code pushes a snapshot, notices nothing changed, and removes it by comparing undoHistory.Count with a saved count. Checking first gives the same history and is simpler. When there is work, it pushes one undo snapshot. It calls SetMatrixCell with an empty string for each clearable cell and recalculates the affected Base rows. It sets changed, refreshes both grids and the summary, and writes the same two status texts as today. Those texts use the cleared count and, when there are ignored cells, that count too.

One small difference: RecalculateAffectedBaseRows now receives only the rows whose cells were cleared. Today it also receives rows that were merely selected on a non-editable column. Those rows are not modified, so their Base rows should come out the same. This is probably harmless, but it is worth checking that the recalculation does not depend on seeing untouched rows.

For the clear command, the silent cases stay silent. When no MatrixRow cell is selected and the current cell is not a MatrixRow, it returns without a message, as it does now. When some cells are candidates but none is editable, it reports the same status line as before. For the delete command, a selection with only non-editable cells now returns quietly. Today the same selection is silent when the current cell is also non-editable. It only misbehaved when an editable current cell sat outside the selection.

Take a normal mixed selection: R1.Quantity and R1.Description. The behavior does not change. Today the prompt says 1 cell, the clear empties R1.Quantity, and the status says one editable value was cleared and one non-editable cell was kept. With the change, the resolver returns R1.Quantity as clearable and 1 as ignored. The prompt says 1, and the clearing step empties the same cell and prints the same message. Because the delete path now passes the ignored count along, its status matches what the clear command would report for the same grid state whenever it clears any cells.

The delete command now calls CommitUpaEdits before counting. If the commit fails, the command returns without a prompt. Before, the user could answer Yes and then watch nothing happen when the commit failed inside the clear. CommitUpaEdits probably reports its own failure, as it does for the other commands here, so I add no message.

Nothing else in the file needs to change. ClearMatrixRowValues_Click works on whole rows with its own fixed field list and does not share this confusion. The prompt's title and wording stay the same; only its count now comes from the resolved array. Everything used is already called in this file: IsEditableProperty and CanEditMatrixField with nullable paths, SetMatrixCell, RecalculateAffectedBaseRows, PushUndoSnapshot and the refresh calls.

A test should pin down the divergent case. Select a non-editable cell on one row and make an editable cell on another row current but unselected. Then the delete command must not prompt and must not change any value or the undo history. A second test should check that with a mixed selection the confirmed count equals the number of cells emptied and that the status mentions the ignored cells. A third should check that a current cell with no column is treated as ignored and does not throw.

@@ -135,6 +135,10 @@
         && left.MunicipalTaxes == right.MunicipalTaxes && left.Insurance == right.Insurance
         && left.MedicalExpenses == right.MedicalExpenses && left.Profit == right.Profit;
 
+    private bool IsClearableMatrixCell(DataGridCellInfo cell) =>
+        cell.Item is MatrixRow row && IsEditableProperty(cell.Column?.SortMemberPath) &&
+        CanEditMatrixField(row, cell.Column?.SortMemberPath);
+
     private void DeleteMatrixRows_Click(object sender, RoutedEventArgs e)
     {
         if (readOnly || !CommitUpaEdits()) return;
@@ -156,24 +160,22 @@
 
     private void DeleteMatrixCells_Click(object sender, RoutedEventArgs e)
     {
-        if (readOnly) return;
-        DataGridCellInfo[] selected = MatrixGrid.SelectedCells
-            .Where(cell => cell.Item is MatrixRow && IsEditableProperty(cell.Column.SortMemberPath) &&
-                CanEditMatrixField((MatrixRow)cell.Item, cell.Column.SortMemberPath))
-            .ToArray();
-
-        if (selected.Length == 0 && MatrixGrid.CurrentCell.Item is MatrixRow currentRow &&
-            IsEditableProperty(MatrixGrid.CurrentCell.Column?.SortMemberPath) &&
-            CanEditMatrixField(currentRow, MatrixGrid.CurrentCell.Column?.SortMemberPath))
-        {
-            selected = [MatrixGrid.CurrentCell];
-        }
-
-        if (selected.Length == 0) return;
+        if (readOnly || !CommitUpaEdits()) return;
+        var (clearable, ignoredCells) = ResolveMatrixCellsToClear();
+        if (clearable.Length == 0) return;
+
         var confirmation = MessageBox.Show(this,
-            $"Clear the value from {selected.Length:N0} selected editable Matrix cell(s)? The resource rows will remain.",
+            $"Clear the value from {clearable.Length:N0} selected editable Matrix cell(s)? The resource rows will remain.",
             "Delete selected cell values", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-        if (confirmation == MessageBoxResult.Yes) ClearMatrixCells_Click(sender, e);
+        if (confirmation == MessageBoxResult.Yes) ClearResolvedMatrixCells(clearable, ignoredCells);
+    }
+
+    private (DataGridCellInfo[] Clearable, int Ignored) ResolveMatrixCellsToClear()
+    {
+        DataGridCellInfo[] candidates = MatrixGrid.SelectedCells.Where(cell => cell.Item is MatrixRow).ToArray();
+        if (candidates.Length == 0 && MatrixGrid.CurrentCell.Item is MatrixRow) candidates = [MatrixGrid.CurrentCell];
+        var clearable = candidates.Where(IsClearableMatrixCell).ToArray();
+        return (clearable, candidates.Length - clearable.Length);
     }
 
     private void ClearMatrixRowValues_Click(object sender, RoutedEventArgs e)
@@ -252,27 +254,23 @@
     private void ClearMatrixCells_Click(object sender, RoutedEventArgs e)
     {
         if (readOnly || !CommitUpaEdits()) return;
-        DataGridCellInfo[] selected = MatrixGrid.SelectedCells.Where(cell => cell.Item is MatrixRow).ToArray();
-        if (selected.Length == 0 && MatrixGrid.CurrentCell.Item is MatrixRow) selected = [MatrixGrid.CurrentCell];
-        if (selected.Length == 0) return;
-
-        var beforeCount = undoHistory.Count;
-        PushUndoSnapshot();
-        int changedCells = 0, ignoredCells = 0;
-        foreach (var cell in selected)
-        {
-            if (cell.Item is not MatrixRow row || !IsEditableProperty(cell.Column.SortMemberPath) ||
-                !CanEditMatrixField(row, cell.Column.SortMemberPath)) { ignoredCells++; continue; }
-            SetMatrixCell(row, cell.Column.SortMemberPath, "");
-            changedCells++;
-        }
-        if (changedCells == 0)
-        {
-            if (undoHistory.Count > beforeCount) undoHistory.RemoveAt(undoHistory.Count - 1);
+        var (clearable, ignoredCells) = ResolveMatrixCellsToClear();
+        if (clearable.Length == 0 && ignoredCells == 0) return;
+        ClearResolvedMatrixCells(clearable, ignoredCells);
+    }
+
+    private void ClearResolvedMatrixCells(DataGridCellInfo[] clearable, int ignoredCells)
+    {
+        if (clearable.Length == 0)
+        {
             StatusText.Text = "No editable Matrix values were selected. Resource descriptions, units and types stay linked to Resources.";
             return;
         }
-        RecalculateAffectedBaseRows(selected.Select(cell => (MatrixRow)cell.Item));
+
+        PushUndoSnapshot();
+        foreach (var cell in clearable) SetMatrixCell((MatrixRow)cell.Item, cell.Column.SortMemberPath, "");
+        var changedCells = clearable.Length;
+        RecalculateAffectedBaseRows(clearable.Select(cell => (MatrixRow)cell.Item));
         changed = true;
         MatrixGrid.Items.Refresh(); BaseGrid.Items.Refresh(); UpdateMatrixSummary();
         StatusText.Text = ignoredCells == 0
